An analog input row in the I/O monitor shows its voltage only as a number. While the input moves, the digits flicker and the user cannot judge how far the voltage is from zero, which way it points, or how much it has swung lately. The voltage box should also show the present value graphically on a zero-centred scale of plus or minus 10 V, together with the lowest and highest of the last 50 samples. A voltage beyond the scale must stand out. The voltage text, the three boxes and their active colouring stay as they are.

The row keeps nothing numeric about its voltage. LoadMonitorData divides the raw InputVoltage by 1000, formats the result with three decimals, and stores only the finished string in theInputVoltageText. Draw fills the voltage box, outlines it and centres that string in it. Each new sample overwrites the last, so by the time the row is painted the only trace of the input is a piece of text.

That is enough for a steady input and poor for a moving one. An analog input on a drive is typically a speed or torque reference, and someone watching it wants to know its sign, its rough size and whether it is quiet. With raw samples of 1000, 4000 and 2500 the box reads "1.000 V", "4.000 V" and "2.500 V" in turn, and after the third nothing says that the input was at 4 V a moment earlier.

The cause is that the number is thrown away at load time, so the remedy starts there. I hold the divided value in a local, build the text from it with the same format, and also keep it in theInputVoltage and in a queue of recent values. Parsing the string back in Draw would be the alternative, but it depends on the culture's decimal separator and still offers no history. The text comes out exactly as before, because the division and the format are the same.

For the picture I want a thin strip along the bottom of the voltage box, not a new box. The row is already divided between name, voltage and function, and taking width from any of them would cut their texts sooner. A strip four pixels high leaves most of the box to the number. It is painted after the background and before the outline and the text, so the border stays whole and the digits remain on top even where a low row makes the two overlap.

Zero belongs in the middle, since the sign matters as much as the size. The bar grows right for a positive voltage and left for a negative one, with a gray mark at zero so that an idle input still shows where the centre is. A bar starting at the left edge would double the resolution for positive values, but it would have to show minus 3 V either as nothing or as if it were positive.

The strip geometry follows from the box. It begins one pixel inside the left border and is one pixel narrower than the box, so it never touches the outline at either side when the pen is one pixel wide. For a box 94 wide the strip is 93 wide, which is an odd count: 46 pixels on each side of a centre pixel. Computing the rectangle in DrawParameters_Update right after the voltage box is placed keeps it in step whenever the layout is recalculated.

With that width, 2.5 V is a quarter of the scale, or 11.5 pixels, which Math.Round takes to 12. After the samples 1000, 4000 and 2500, the box still reads "2.500 V", the blue bar reaches 12 pixels right of zero, and black marks stand at 5 and 18 pixels for the 1 V and 4 V extremes. The earlier peak that is lost today is then visible beside the current value.

Values beyond the scale need care. Without a limit, a raw sample of minus 12000 would run the bar out of the voltage box and over the name box to its left. Clamping alone would make it look the same as minus 10 V. So the position is held at the left end, 46 pixels from zero, and the bar turns red instead of blue, while the text keeps saying "-12.000 V". Exactly 10 V is on the scale and stays blue, because the comparison is strictly greater than.

The scale itself is an assumption. Plus or minus 10 V is the usual range for an analog command input, and nothing in the sample handling here states a range, so it still has to be checked against the drives this monitor serves. I make it one named constant so that a different range is a single change. Scaling automatically to the largest value seen is tempting, but then the same bar length would mean different voltages in neighbouring rows and would change under the user's eyes.

For the extremes I use a sliding window, not a hold since start-up. A permanent hold would need some way to clear it, and the monitor view has no such call to this class today; one spike at power-on would then mark the row for as long as it lives. Fifty samples forget the spike by themselves. The window counts samples and not seconds, so its length in time depends on how often the view loads data, which is acceptable for a visual hint.

Before the first sample the queue is empty and theInputVoltage is zero. In that state only the gray zero mark is drawn, since marking extremes that were never measured would be misleading. Once samples arrive, a perfectly steady input puts both black marks on the tip of the bar, which is the right picture of no movement. One pixel stands for a little over 0.2 V in a 94-pixel box, so fine ripple can remain invisible; the strip complements the digits and does not replace them.

The monitor view keeps a list of these port objects, calls LoadMonitorData on them and draws them with a Graphics, a Pen and a Font. None of those signatures change, and everything new is private, so the view needs no adjustment. The window is only useful if the same object receives successive samples, which is probably the case given that the class carries defaults for the time before the first one. Finding the extremes costs one pass over at most fifty numbers per row and paint, so I see no reason to maintain them incrementally.

A test can draw into a bitmap with a known layout and check pixels in the strip. It should pin down a positive and a negative value on their proper sides of zero, 10 V in blue against 10.001 V in red at the same length, and an extreme that is still marked 49 samples later and gone after the 50th. It should also confirm that nothing is painted outside the voltage box for a far out-of-range value. The stock brushes are shared objects, so the new drawing has nothing to dispose.

@@ -4,6 +4,8 @@
 //           提供绘图所使用的变量，以及加载监控数据方法。用于绘图检视监控项目
 //**************************************************************************************************
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ServoLib.UI
@@ -13,7 +15,8 @@
     /// function box outside it. All three boxes are filled lime while the port is active and white
     /// otherwise. LoadMonitorData turns a sample into the function and voltage texts,
     /// DrawParameters_Update splits the inherited inner and outer rectangles into boxes, and Draw
-    /// paints them.
+    /// paints them. A thin strip at the bottom of the voltage box shows the voltage as a bar around
+    /// zero, with marks at the lowest and highest of the recent samples.
     /// </summary>
     public class IOMonitorViewAIPort : IOMonitorViewPort
     {
@@ -48,7 +51,16 @@
 
             // The raw value is divided by 1000 and shown with three decimals, so 2500 becomes
             // "2.500 V".
-            theInputVoltageText = (aiPortData.InputVoltage / 1000.0f).ToString("F3") + " V";
+            var inputVoltage = aiPortData.InputVoltage / 1000.0f;
+            theInputVoltageText = inputVoltage.ToString("F3") + " V";
+
+            // The number itself is kept for the bar, and the latest samples for the range marks.
+            theInputVoltage = inputVoltage;
+            theRecentVoltages.Enqueue(inputVoltage);
+            while (theRecentVoltages.Count > RecentSampleCount)
+            {
+                theRecentVoltages.Dequeue();
+            }
         }
 
         /// <summary>
@@ -71,6 +83,14 @@
             theInputVoltageRect.Width = boxWidth * 2;
             theInputVoltageRect.Offset(PortNameRect.Width, 0);
 
+            // The bar strip lies inside the side borders at the bottom of the voltage box. In the
+            // example it is 93 wide: 46 pixels on each side of the zero pixel.
+            theVoltageBarRect = new Rectangle(
+                theInputVoltageRect.Left + 1,
+                theInputVoltageRect.Bottom - VoltageBarHeight,
+                theInputVoltageRect.Width - 1,
+                VoltageBarHeight);
+
             // The function box is the right half of the outer strip, the half next to the body:
             // 100 wide at x=110 in the example.
             boxWidth = (int)(outerDrawRect.Width / 2.0f);
@@ -110,7 +130,9 @@
             format.Alignment = StringAlignment.Center;
             g.DrawString(thePortFuncText, font, Brushes.Black, PortFuncRect, format);
 
+            // The bar goes under the border and the text, so both stay readable.
             g.FillRectangle(hilight, theInputVoltageRect);
+            DrawVoltageBar(g);
             g.DrawRectangle(pen, theInputVoltageRect);
             format.Alignment = StringAlignment.Center;
             g.DrawString(theInputVoltageText, font, Brushes.Black, theInputVoltageRect, format);
@@ -118,6 +140,58 @@
             format.Dispose();
         }
 
+        /// <summary>
+        /// 绘制电压条
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawVoltageBar(Graphics g)
+        {
+            int zeroX = VoltageToX(0.0);
+            int valueX = VoltageToX(theInputVoltage);
+
+            // Beyond the scale the bar stops at the end of the strip, so the color has to tell.
+            bool overRange = Math.Abs(theInputVoltage) > FullScaleVoltage;
+            Brush barBrush = overRange ? Brushes.Red : Brushes.DodgerBlue;
+
+            g.FillRectangle(barBrush, Math.Min(zeroX, valueX), theVoltageBarRect.Top,
+                Math.Abs(valueX - zeroX) + 1, theVoltageBarRect.Height);
+            DrawVoltageMark(g, Brushes.Gray, zeroX);
+
+            // No range is marked before the first sample arrives.
+            if (theRecentVoltages.Count > 0)
+            {
+                double lowest = theInputVoltage;
+                double highest = theInputVoltage;
+                foreach (double voltage in theRecentVoltages)
+                {
+                    lowest = Math.Min(lowest, voltage);
+                    highest = Math.Max(highest, voltage);
+                }
+
+                DrawVoltageMark(g, Brushes.Black, VoltageToX(lowest));
+                DrawVoltageMark(g, Brushes.Black, VoltageToX(highest));
+            }
+        }
+
+        /// <summary>
+        /// Draws a mark one pixel wide over the full height of the bar strip.
+        /// </summary>
+        private void DrawVoltageMark(Graphics g, Brush brush, int x)
+        {
+            g.FillRectangle(brush, x, theVoltageBarRect.Top, 1, theVoltageBarRect.Height);
+        }
+
+        /// <summary>
+        /// Converts a voltage to its x position in the bar strip, limited to the strip's ends.
+        /// </summary>
+        private int VoltageToX(double voltage)
+        {
+            int halfWidth = (theVoltageBarRect.Width - 1) / 2;
+            double ratio = Math.Max(-1.0, Math.Min(1.0, voltage / FullScaleVoltage));
+
+            return theVoltageBarRect.Left + halfWidth + (int)Math.Round(ratio * halfWidth);
+        }
+
         #endregion 函数定义
 
         #region 变量定义
@@ -132,6 +206,18 @@
         private Rectangle PortNameRect = new Rectangle();
         private Rectangle PortFuncRect = new Rectangle();
         private Rectangle theInputVoltageRect = new Rectangle();
+        private Rectangle theVoltageBarRect = new Rectangle();
+
+        /// <summary>
+        /// Voltage at either end of the bar strip, its height in pixels, and the number of samples
+        /// that the range marks cover.
+        /// </summary>
+        private const double FullScaleVoltage = 10.0;
+        private const int VoltageBarHeight = 4;
+        private const int RecentSampleCount = 50;
+
+        private double theInputVoltage = 0.0;
+        private Queue<double> theRecentVoltages = new Queue<double>();
 
         #endregion 变量定义
     }
